The DirectWrite font set builder wrapper only accepts font files. Someone who already holds a font set and wants a larger one has to track down and add every file behind it again. The wrapper class should also accept a whole existing font set, combinable with individual files, leaving the given set unchanged. A null set or a native failure should throw, as it does for files.

The builder has one way in today. AddFontFile resolves the native font file behind the wrapper and passes it to the native builder, and the header comment describes exactly that: files go in one or more times, then CreateFontSet builds from them. Nothing takes a set that is already built. That is awkward because a finished set is the natural starting point for a slightly bigger one, and a caller who was handed a set may not know which files it came from.

The native builder already has the operation: IDWriteFontSetBuilder1 inherits an AddFontSet method that appends an existing set to the one under construction. The wrapper just never surfaces it. I could instead walk the set, recover a file for each font and push those through AddFontFile, but that is more code. It is also less faithful, since AddFontFile adds every font of a file while a set may hold only some of them. Passing the set across whole avoids that, so a thin AddFontSet next to AddFontFile is the right shape.

The body should follow its neighbour step for step: reject null through Validate, take the self handle, fetch the native pointer into a ComPtr, make the call and let ThrowOnError turn a failed HRESULT into an exception. Fetching the pointer before calling the builder means that an IFontSet with no native IDWriteFontSet behind it fails without touching what has been collected. The ComPtr releases the local reference on return. I don't want to filter duplicates here; if the same font arrives through both a set and a file, that is for DirectWrite to settle, and the wrapper shouldn't invent a policy.

Take a set of three fonts and one further file with a single font. At present only the file can be handed over directly, so the result holds one font unless the caller also finds and adds the files behind the other three. With the new method, adding the set and then the file should give four. Passing null gives an exception from Validate before any native call, just as a null file does. AddFontFile's own statements stay as they are, so builders fed only with files behave as before.

The header comment has to change too, since it describes files as the only input. DWriteFontSetBuilder1Proxy derives from this class, so it inherits the method with no work of its own. The method lives on the wrapper class; whether the builder interface should offer it as well still has to be checked, and until then it is reached through the concrete type. A test should pin down the combined font count, that the source set keeps its own count afterwards, that two sets can be merged with no file at all, and that null throws.

@@ -1,6 +1,7 @@
 /*
- * Collects font files into a new font set. A caller adds files with AddFontFile, one or more
- * times, and then calls CreateFontSet, which builds a set from the files added up to that point.
+ * Collects font files and existing font sets into a new font set. A caller adds files with
+ * AddFontFile and whole sets with AddFontSet, in any combination, and then calls CreateFontSet,
+ * which builds a set from everything added up to that point.
  * Each member first takes a SelfHandle, which checks that the wrapper is not disposed and keeps it
  * alive while the native pointer is in use. Create, TryCreate and the proxy pair match the other
  * DirectWrite wrappers.
@@ -47,6 +48,29 @@
         // A failure from the native builder, such as an unsupported file, surfaces as an exception
         // here.
         self.pDWriteFontSetBuilder1->AddFontFile(spFontFile.Get()).ThrowOnError();
+    }
+
+    /// <summary>
+    /// Adds every font of an existing set to the set being built.
+    /// </summary>
+    /// <remarks>
+    /// The existing set itself is not changed. To extend a set, add it here, add the further files
+    /// or sets, and then call <see cref="CreateFontSet"/> for the combined set.
+    /// </remarks>
+    public void AddFontSet(IFontSet fontSet)
+    {
+        // As with a file, a null set is rejected before any native call is made.
+        Validate.IsNotNull(fontSet, nameof(fontSet));
+
+        using var self = AcquireSelfHandle();
+
+        using ComPtr<IDWriteFontSet> spFontSet = default;
+        // Gets the native IDWriteFontSet behind the wrapper; when fontSet has none, this fails and
+        // throws before the builder is touched.
+        ComObject.GetIUnknown(fontSet, spFontSet.GetAddressOf()).ThrowOnError();
+        // The set is handed over whole, so a set that holds only some fonts of a file adds only
+        // those fonts.
+        self.pDWriteFontSetBuilder1->AddFontSet(spFontSet.Get()).ThrowOnError();
     }
 
     /// <summary>
